Disposing a Context only partly restores the console. It puts back the saved encodings and cultures. It does not put back the writer it installed over standard output, or the reader it installed over standard input. After a using block ends, anything written to the console still goes through the block's writer and encoding, and reads still decode with the block's input encoding. Disposal should also return Console.Out and, when it was replaced, Console.In to what they were before. Any output still held by the block's writer should be flushed first, so the console really is as it was.

Today the constructor captures Console.InputEncoding, Console.OutputEncoding and both thread cultures. It then replaces the console's text writer unconditionally, and replaces its text reader when an input encoding is given. Standard input is rewrapped in a StreamReader using the requested encoding. Standard output is rewrapped in an auto-flushing StreamWriter using the requested encoding, or the console's current one, with UTF-8 switched to the no-BOM variant. Dispose(true) puts back only the four captured values: the two encodings and the two cultures.

That restoration misses what the constructor actually changed. Set never assigns Console.InputEncoding or Console.OutputEncoding, and the comment above the stdin wrapping says so for the input encoding. Writing the saved values back therefore does nothing visible. The things that did change are Console.In and Console.Out, and nothing restores them. Once SetOut has been called, the runtime treats output as redirected, and setting OutputEncoding later does not rebuild the writer. So the StreamWriter created inside the using block stays installed for the rest of the process. Console.In stays a StreamReader over a second stdin stream with the requested encoding.

Take the caller that wraps its work in new Context(inEnc, ci, outEnc). Suppose the user asks for UTF-8 output, and the console originally uses code page 437. Writing "é" after the using block has ended still emits the bytes C3 A9 through the context's writer, not the single byte 0x82 the original writer would produce. Once disposal restores the writer, the same call after the block emits 0x82 again, and inside the block it still emits C3 A9. Input behaves the same way. With an input encoding given, Console.ReadLine after the block keeps decoding with that encoding instead of the console's own reader.

My plan is to capture the original Console.Out in Set before replacing it. I will capture the original Console.In only inside the branch where standard input is actually rewrapped. Capturing Console.In unconditionally would force the runtime to build its lazy input reader even when the caller never touches input. On some platforms that initialisation is more than a trivial allocation, so it is better left alone when inenc is null. The reader and writer the context creates are also kept in fields. The writer needs them so Dispose can flush it, and the reader's field shows whether standard input was replaced at all.

In Dispose(true), the writer is flushed first, then the original writer goes back with Console.SetOut. Then, only if a reader was installed, the original reader goes back with Console.SetIn. The existing encoding and culture restoration follows unchanged. The flush is not redundant with AutoFlush. AutoFlush flushes the stream after each write but leaves the encoder's internal state alone. A lone high surrogate at the end of the last write would stay pending until an explicit Flush(), which does flush the encoder. Restoring the writer before that flush would lose such a character.

I considered disposing the context's StreamWriter and StreamReader instead of only flushing them. That would also dispose the streams from OpenStandardOutput and OpenStandardInput. Whether that closes the underlying handle differs between runtimes and platforms, and closing real stdout in the middle of a process would be far worse than a small object left for the collector. So the writer is flushed and then dropped, and the reader is simply replaced. The finalizer path stays as it is: with false it restores nothing. The console and thread state belong to whatever code is still running, and a finalizer runs on another thread at an arbitrary time.

There are some edge cases. A StreamReader reads ahead into its buffer, so bytes it has already buffered but not yet returned from ReadLine are lost when the original Console.In is restored. That is inherent to swapping readers, and callers that read input to the end inside the block are unaffected. Calling Dispose twice flushes an already-flushed writer and reinstalls the same originals, which is harmless. The captured Console.Out is the runtime's synchronised wrapper. SetOut does not wrap an already-synchronised writer a second time, so restoring it gives back the same object the program had before.

The public surface does not change. All three constructors keep their signatures, and the caller's three-argument form still compiles and behaves the same inside the block. The only visible difference is after disposal: Console.Out, and Console.In when an input encoding was passed, are again the objects that were current when the context was created. The file's header comment and the summary on Dispose(bool) both say what is restored. Both become inaccurate, so they need rewording to mention the reader and writer and the flush.

A test should create a Context with a UTF-8 output encoding while Console.Out is a known writer, such as a StringWriter installed with SetOut, and dispose it. It should then assert that Console.Out is that same writer again. A second test should pass an input encoding and check that Console.In is the previously installed reader after disposal. A third should pass null for the input encoding and check that Console.In is left exactly as it was. A check that text written inside the block has reached the underlying stream after disposal would pin down the flush.

In summary, the context keeps its existing behaviour inside the block, and on disposal it finally undoes the two changes it actually makes to the console.

@@ -1,8 +1,11 @@
 /*
- * Temporarily switches console encodings and the current thread's culture, then restores them when
- * disposed. Each constructor captures the current input and output encodings and both cultures,
- * then applies whatever was given. Null arguments leave a setting alone, except that standard
- * output is always rewrapped in a new auto-flushing writer. Meant for a using block around work
+ * Temporarily switches console encodings, the console reader and writer, and the current thread's
+ * culture, then restores them when disposed. Each constructor captures the current input and output
+ * encodings, both cultures and the current Console.Out, then applies whatever was given. Null
+ * arguments leave a setting alone, except that standard output is always rewrapped in a new
+ * auto-flushing writer. Console.In is captured only when standard input is rewrapped. Disposing
+ * flushes the installed writer and puts the captured writer and reader back, so console output after
+ * the using block goes through the same writer as before it. Meant for a using block around work
  * that reads and writes the console.
  */
 using System;
@@ -19,6 +22,11 @@
         private Encoding OrgOutputEncoding = null;
         private CultureInfo OrgCultureInfo = null;
         private CultureInfo OrgUICultureInfo = null;
+        private TextReader OrgIn = null;
+        private TextWriter OrgOut = null;
+        // Reader and writer installed by Set; OwnIn stays null when standard input is left alone.
+        private StreamReader OwnIn = null;
+        private StreamWriter OwnOut = null;
 
         public Context(Encoding outenc)
         {
@@ -41,13 +49,17 @@
             OrgCultureInfo = Thread.CurrentThread.CurrentCulture;
             OrgUICultureInfo = Thread.CurrentThread.CurrentUICulture;
             OrgOutputEncoding = Console.OutputEncoding;
+            OrgOut = Console.Out;
 
             if (inenc != null)
             {
                 // Wrapping the raw standard input stream makes Console.ReadLine decode with the
-                // chosen encoding. Console.InputEncoding itself is not changed.
+                // chosen encoding. Console.InputEncoding itself is not changed. The current reader is
+                // captured only here, so that an untouched Console.In is never created needlessly.
+                OrgIn = Console.In;
                 var stdin = Console.OpenStandardInput();
-                Console.SetIn(new StreamReader(stdin, inenc));
+                OwnIn = new StreamReader(stdin, inenc);
+                Console.SetIn(OwnIn);
             }
 
             if (ci != null) Thread.CurrentThread.CurrentCulture = ci;
@@ -59,7 +71,8 @@
             var encoding = outenc ?? Console.OutputEncoding;
             // UTF-8 goes out without a byte order mark, which would stand in front of the first line.
             if (encoding.CodePage == Encoding.UTF8.CodePage) encoding = new UTF8Encoding(false);
-            Console.SetOut(new StreamWriter(stdout, encoding) { AutoFlush = true});
+            OwnOut = new StreamWriter(stdout, encoding) { AutoFlush = true};
+            Console.SetOut(OwnOut);
         }
 
         public void Dispose()
@@ -69,13 +82,22 @@
         }
  
         /// <summary>
-        /// Restores only the saved encodings and cultures. The finalizer passes false and restores
-        /// nothing.
+        /// Flushes the writer installed over standard output and puts the captured Console.Out back,
+        /// puts the captured Console.In back when standard input was rewrapped, then restores the
+        /// saved encodings and cultures. The finalizer passes false and restores nothing.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if (disposing)
             {
+                if (OwnOut != null)
+                {
+                    // AutoFlush does not flush the encoder, so a pending character such as a lone
+                    // high surrogate would be lost without this explicit flush.
+                    OwnOut.Flush();
+                }
+                if (OrgOut != null) Console.SetOut(OrgOut);
+                if (OwnIn != null && OrgIn != null) Console.SetIn(OrgIn);
                 if (OrgInputEncoding != null) Console.InputEncoding = OrgInputEncoding;
                 if (OrgOutputEncoding != null) Console.OutputEncoding = OrgOutputEncoding;
                 if (OrgCultureInfo != null) Thread.CurrentThread.CurrentCulture = OrgCultureInfo;
